When a victim receipt cannot be issued, the form only exposes that fact as a single yes or no. The user cannot be told whether no delivery channel is chosen or whether some rows hold errors, nor how many rows need attention or where to start. Please let the view bind to this information: whether a channel is missing, how many rows have an error, and which row to correct first. It must stay current as channels and rows change, and already be up to date when CanIssueChanged is raised. The rule for when a receipt can be issued must not change.

RefreshCanIssue currently folds two unrelated conditions into one boolean. CanIssue is true when UseEmail or UseWebPortal is set and every item in Fields has a blank Error. When the result is false, nothing remembers which half failed, so a view bound to this class can disable a button but cannot explain why it is disabled.

The two failures call for different actions from the user. A missing channel is solved by ticking email or the web portal, while a row error is solved by correcting the value in that row. A view could work this out by watching both channel properties and the Error of every row, but it would then repeat the rule that RefreshCanIssue already owns. The two copies could drift apart, so the answer belongs here, next to the rule.

I expose three bindable properties: IsDeliveryChannelMissing, InvalidFieldCount and FirstInvalidField. I considered a single message string, but the only texts I could build it from are the row errors, and a missing channel would need a new resource text. Plain values leave the wording to the view and still carry everything it needs. I also considered an enum of reasons, but both conditions can fail at once, and an enum would either hide one of them or become a set of flags that is harder to bind to.

Take a form with both channels on and three rows, where only the second has a non-blank Error. Today the channel condition is true, All returns false, and CanIssue is false with no further detail. With the new lines IsDeliveryChannelMissing is false, InvalidFieldCount is 1, FirstInvalidField is the second row, and CanIssue is still false.

Now take the same three rows without any error and both channels off. Today the channel condition alone makes CanIssue false, which looks exactly like the previous case from outside. With the new lines IsDeliveryChannelMissing is true, InvalidFieldCount is 0, FirstInvalidField is null and CanIssue is false. If both channels are off and a row is also wrong, both conditions are reported, so the user does not fix one only to discover the other.

The order of assignment matters. The setter of CanIssue raises CanIssueChanged synchronously, and IssueVictimReceiptViewModel subscribes to that event and combines CanIssue with its own condition. If CanIssue were assigned first, a handler reading the new properties would see values from the previous refresh. I therefore assign the three details first and CanIssue last. In the other direction, a PropertyChanged listener on one of the details can briefly see the old CanIssue, which I accept because CanIssue raises its own notification straight afterwards.

The rule itself stays equivalent. CanIssue becomes true when no channel is missing and the list of invalid rows is empty, using the same string.IsNullOrWhiteSpace test on Error as before. An empty Fields gives an empty list, so the channel choice still decides alone in that case. One small difference is that the rows are now examined even when no channel is chosen, whereas the present condition short-circuits. That is needed to report both problems together, and for a form of this kind the cost should be negligible.

FirstInvalidField returns the wrapper rather than an index or a label, because a view can then select or scroll to that item directly. First means first in Fields, which is probably also the order on screen, although the default view is grouped and that should be checked with the real groups. If the error text of that row changes while it remains the first invalid one, FirstInvalidField keeps the same reference and SetProperty presumably raises nothing. A view that shows the text should bind through to the wrapper's Error.

Holding a reference to a row adds one duty at the end of the object's life. Destroy tears down every wrapper, so I set FirstInvalidField to null before that happens, and anything bound to it lets go of the row while it is still alive. I leave the count and CanIssue as they are at that point, because raising CanIssueChanged during teardown would be a new side effect for the owner. The file header also needs a sentence on the new properties, since it describes what is recomputed and when.

A test should pin down the four combinations of channel missing or present and rows valid or invalid, checking all three details together with CanIssue. Another should correct the first of two invalid rows and expect the count to fall from 2 to 1 and FirstInvalidField to move to the other row while CanIssue stays false. A third should read the details inside a CanIssueChanged handler, because that is the only case that protects the assignment order. A last one should call Destroy with an invalid row present and expect FirstInvalidField to be null.

@@ -2,9 +2,10 @@
  * Prepares a victim receipt for issuing by wrapping the model's victim and incident fields in
  * grouped, validated rows and tracking whether a receipt can be issued. CanIssue requires at least
  * one delivery channel, email or web portal, and no row with an error. It is recomputed when
- * either channel toggles or any row's error changes. Initialize must be called before the channel
- * properties are read, because they read and write the model directly. Destroy releases the rows
- * and the grouped view.
+ * either channel toggles or any row's error changes, together with the properties that tell which
+ * of the two conditions is unmet and which row to correct first. Initialize must be called before
+ * the channel properties are read, because they read and write the model directly. Destroy releases
+ * the rows and the grouped view.
  */
 namespace Pelravel.Responder.Records.ViewModels.Forms.Entity
 {
@@ -35,6 +36,9 @@
         /// </summary>
         private readonly ICollectionView _fieldCollectionView;
         private bool _canIssue;
+        private bool _isDeliveryChannelMissing;
+        private int _invalidFieldCount;
+        private VictimFieldWrapperViewModel _firstInvalidField;
         private bool _isWebPortalReceiptAllowed;
         private bool _isEmailPopulated;
 
@@ -58,6 +62,34 @@
                     CanIssueChanged?.Invoke(this, EventArgs.Empty);
                 }
             }
+        }
+
+        /// <summary>
+        /// True when neither email nor the web portal is chosen, which blocks issuing whatever the
+        /// rows hold. Meaningful only after Initialize.
+        /// </summary>
+        public bool IsDeliveryChannelMissing
+        {
+            get => _isDeliveryChannelMissing;
+            private set => SetProperty(ref _isDeliveryChannelMissing, value);
+        }
+
+        /// <summary>
+        /// The number of rows that currently have an error. Any value above zero blocks issuing.
+        /// </summary>
+        public int InvalidFieldCount
+        {
+            get => _invalidFieldCount;
+            private set => SetProperty(ref _invalidFieldCount, value);
+        }
+
+        /// <summary>
+        /// The first row with an error, in the order of Fields, or null when no row has one.
+        /// </summary>
+        public VictimFieldWrapperViewModel FirstInvalidField
+        {
+            get => _firstInvalidField;
+            private set => SetProperty(ref _firstInvalidField, value);
         }
 
         public bool IsEmailPopulated => _isEmailPopulated;
@@ -208,10 +240,17 @@
 
         private void RefreshCanIssue()
         {
-            // All on an empty Fields is true, so with no rows only the channel choice decides.
-            CanIssue = 
-                (UseEmail || UseWebPortal) &&
-                Fields.All(x => string.IsNullOrWhiteSpace(x.Error));
+            var isChannelMissing = !UseEmail && !UseWebPortal;
+            var invalidFields = Fields.Where(x => !string.IsNullOrWhiteSpace(x.Error)).ToList();
+
+            // The details are set before CanIssue, so that CanIssueChanged handlers read values
+            // that match it.
+            IsDeliveryChannelMissing = isChannelMissing;
+            InvalidFieldCount = invalidFields.Count;
+            FirstInvalidField = invalidFields.FirstOrDefault();
+
+            // An empty Fields has no invalid rows, so then only the channel choice decides.
+            CanIssue = !isChannelMissing && invalidFields.Count == 0;
         }
 
         private void DestroyFieldWrapper(VictimFieldWrapperViewModel wrapper)
@@ -222,6 +261,9 @@
 
         public void Destroy()
         {
+            // Dropped before the rows go, so that nothing bound to it keeps a destroyed row.
+            FirstInvalidField = null;
+
             // Each wrapper is unsubscribed before it is destroyed, and the view is destroyed after
             // its source rows.
             Fields.ForEach(DestroyFieldWrapper);
